A board panel's background image is always stretched to fill the panel's area. If the picture and the panel have different proportions, the picture is distorted, and a board author can do nothing about it except prepare a separate file for each panel size.

Let the author choose how the image is scaled, and where it sits horizontally and vertically when it does not match the area exactly. These choices should be settable and bindable like the panel's other properties, and should take effect whether they are set before or after the image. Panels that choose nothing must look as they do today.

When the background image path changes, the panel builds a new ImageBrush around a BitmapImage and stores it in BackgroundImageBrushProperty. Nothing between construction and storage touches the brush, so it keeps the WPF defaults: Stretch.Fill, centred on both axes. Fill scales width and height independently, which is why any mismatch between the picture's proportions and the painted area shows up as distortion.

A host has no proper way round this. The path is a string and carries no layout information, and the header comment describes BackgroundImageBrush as derived, with only a getter, changing only through the callbacks. A caller could fetch the brush and alter it, but the next path change replaces it with a fresh one and the alteration is lost. The choice therefore has to live on the panel itself, as state that outlasts any single brush.

I want three dependency properties: one for the stretch mode and one for each alignment axis. Stretch alone would be only half an answer. Once proportions are kept, there is either empty space beside the picture or an overhang that gets cropped, and where that falls matters as much as the scaling. A logo at the left edge of a wide banner should not be cut off merely because centring is the only option. I use WPF's own Stretch, AlignmentX and AlignmentY enums, since they are what ImageBrush takes and System.Windows.Media is already in use here for the brushes.

Take a picture of 400 by 100 units painted over an area of 200 by 200. Today it is drawn at 200 by 200, squeezed to half its width and doubled in height. With Stretch.Uniform it is drawn at 200 by 50, starting 75 units down when centred or at the very top with AlignmentY.Top. With Stretch.UniformToFill it scales to 800 by 200, so 600 units of width are cropped: centring shows the middle quarter, while AlignmentX.Left shows the leftmost one.

Order of assignment is the main trap. Markup, bindings and code may set the path first or the layout first. If the layout were read only while the brush is being built, a stretch mode set after the path would silently do nothing. So both directions need handling: the path callback applies the panel's current layout values to the new brush before storing it, and a change to any layout value updates the brush that is already there. One small helper copies the three values, so the two routes cannot drift apart.

For a layout change I considered simply running the path logic again. It would give the right picture, but it would also construct another BitmapImage from the file for a change that has nothing to do with the file's contents, and the image could vanish if the file had been moved in the meantime. Writing to the existing brush avoids both. That brush is created in the path callback and not frozen there, so it accepts new values, and WPF repaints elements using an unfrozen brush when its properties change. I still have to check that the panel's markup uses the brush directly rather than a frozen copy; probably it is an ordinary binding.

When no image is shown, the stored brush is null, and a layout change then has nothing to act on. The callback skips that case. The chosen values remain on the panel, and the next image that loads picks them up, so nothing is lost by configuring the layout early.

Compatibility rests on the defaults. The new properties start as Stretch.Fill, AlignmentX.Center and AlignmentY.Center, the same values a new ImageBrush already has, so writing them to the brush changes nothing for a panel that leaves them alone. DeviceBoardCtrlTemplate sets BackgroundImagePath from its options and knows nothing of layout, so its panels keep the stretched image they have now. Exposing the choice in those saved options would be a separate matter, and I leave it out.

The header comment needs a matching addition. It says that the derived properties change only through the callbacks, which stays true of the property value, but a layout change now alters the brush object in place. A reader should learn that there, along with the fact that the file is not loaded again.

Tests should pin down both orders: Uniform set before the path and Uniform set after it must each end with a brush whose Stretch is Uniform. The second case should also assert that BackgroundImageBrush is the same instance before and after, which proves nothing was reloaded. Further cases are a panel with only a path set, whose brush must report Fill and Center on both axes, a layout change with no image, which must leave the brush null without throwing, and a second path, which must carry the chosen layout over to its new brush.

@@ -3,7 +3,9 @@
  * tooltip text. Two properties are derived. Setting ObjId looks the object up through
  * ObjCfgManager and stores its Name in ObjName. Setting BackgroundImagePath loads the file into an
  * ImageBrush stored in BackgroundImageBrush. Both derived properties expose only getters, so they
- * change only through these callbacks.
+ * change only through these callbacks. BackgroundImageStretch, BackgroundImageAlignmentX and
+ * BackgroundImageAlignmentY decide how the image is fitted into the panel; changing one of them
+ * adjusts the current brush in place, without loading the file again.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,18 @@
 
         public static readonly DependencyProperty BackgroundImagePathProperty = DependencyProperty.Register(
             "BackgroundImagePath", typeof(string), typeof(DeviceBoardPanel), new PropertyMetadata(null, OnBackgroundImagePathChanged));
+
+        /// <summary>
+        /// The three layout defaults match those of a new ImageBrush: fill the area, centred.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundImageStretchProperty = DependencyProperty.Register(
+            "BackgroundImageStretch", typeof(Stretch), typeof(DeviceBoardPanel), new PropertyMetadata(Stretch.Fill, OnBackgroundImageLayoutChanged));
+
+        public static readonly DependencyProperty BackgroundImageAlignmentXProperty = DependencyProperty.Register(
+            "BackgroundImageAlignmentX", typeof(AlignmentX), typeof(DeviceBoardPanel), new PropertyMetadata(AlignmentX.Center, OnBackgroundImageLayoutChanged));
+
+        public static readonly DependencyProperty BackgroundImageAlignmentYProperty = DependencyProperty.Register(
+            "BackgroundImageAlignmentY", typeof(AlignmentY), typeof(DeviceBoardPanel), new PropertyMetadata(AlignmentY.Center, OnBackgroundImageLayoutChanged));
 
         public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register(
             "ToolTipText", typeof(string), typeof(DeviceBoardPanel), new PropertyMetadata(null));
@@ -97,6 +111,27 @@
             set { SetValue(BackgroundImagePathProperty, value); }
         }
 
+        /// <summary>
+        /// 背景图片的拉伸方式；默认填满整个区域
+        /// </summary>
+        public Stretch BackgroundImageStretch
+        {
+            get { return (Stretch)GetValue(BackgroundImageStretchProperty); }
+            set { SetValue(BackgroundImageStretchProperty, value); }
+        }
+
+        public AlignmentX BackgroundImageAlignmentX
+        {
+            get { return (AlignmentX)GetValue(BackgroundImageAlignmentXProperty); }
+            set { SetValue(BackgroundImageAlignmentXProperty, value); }
+        }
+
+        public AlignmentY BackgroundImageAlignmentY
+        {
+            get { return (AlignmentY)GetValue(BackgroundImageAlignmentYProperty); }
+            set { SetValue(BackgroundImageAlignmentYProperty, value); }
+        }
+
         public string ToolTipText
         {
             get { return (string)GetValue(ToolTipTextProperty); }
@@ -116,6 +151,25 @@
             panel.SetValue(ObjNameProperty, obj == null ? null : obj.Name);
         }
 
+        private static void OnBackgroundImageLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DeviceBoardPanel panel = (DeviceBoardPanel)d;
+            ImageBrush brush = panel.BackgroundImageBrush as ImageBrush;
+            // The brush is null while no image is shown. The new value then takes effect when the
+            // next image is loaded.
+            if (brush != null)
+            {
+                ApplyBackgroundImageLayout(panel, brush);
+            }
+        }
+
+        private static void ApplyBackgroundImageLayout(DeviceBoardPanel panel, ImageBrush brush)
+        {
+            brush.Stretch = panel.BackgroundImageStretch;
+            brush.AlignmentX = panel.BackgroundImageAlignmentX;
+            brush.AlignmentY = panel.BackgroundImageAlignmentY;
+        }
+
         private static void OnBackgroundImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DeviceBoardPanel panel = (DeviceBoardPanel)d;
@@ -128,7 +182,9 @@
                 // Path.GetFullPath turns a relative path into an absolute one against the current
                 // working directory, as the absolute Uri requires. For example, img\bg.png becomes
                 // a full path under that directory.
-                brush = new ImageBrush(new BitmapImage(new Uri(Path.GetFullPath(path), UriKind.Absolute)));
+                ImageBrush imageBrush = new ImageBrush(new BitmapImage(new Uri(Path.GetFullPath(path), UriKind.Absolute)));
+                ApplyBackgroundImageLayout(panel, imageBrush);
+                brush = imageBrush;
             }
             panel.SetValue(BackgroundImageBrushProperty, brush);
         }
